An update check message can carry further messages beneath it, yet this composition only answers for the messages it holds directly. Anyone who wants a full report, the overall number of messages, or the place of a message deep in the tree has to write the descent by hand. Let callers walk the whole tree in reading order, optionally limited to a number of levels, get the total count, ask whether a message occurs at any depth, and obtain the chain of messages leading to it. Existing members must keep their answers, and their documentation should say they cover direct messages only.

The class comment describes a wrapper whose every member forwards to one InternalCompositionAccess. That suits a flat list, but the items here are not flat. UpdateCheckResultMessage itself exposes a Messages property of this very composition type, and UpdateCheckResult exposes one at the top. What a caller receives from an update check is therefore the root of a tree, while the wrapper only speaks about one level of it at a time.

The gap shows most clearly in the typed Contains, which hands the item straight to the access object and returns its result. The access object belongs to this one composition, so it probably knows only the messages held directly. A caller asking about a message two levels down would then get false, although the message is part of the same result. Nothing in the comments warns about that, and the field comment even calls the access object the source of every answer the class gives.

A small tree makes this concrete. Suppose the top composition holds A and B, A holds A1 and A2, and A2 holds A2a. Today a foreach gives A and B, Count gives 2, and Contains on A2a gives false. To print all five messages the caller writes a recursive loop over Messages, and to count them writes another one. Each such loop has to settle its own order and its own rule for stopping.

I do not want to change what the existing members return. Making Count or the enumerator cover the tree would break code that indexes from zero to Count, and it would break callers that already descend by hand, because they would meet every nested message more than once. The direct view stays as it is, and the tree view gets separate members: GetAllMessages, GetTotalCount, ContainsNested and GetPathTo.

For the walk I choose depth first with each message ahead of its own nested messages. That is the order in which an expanded tree reads from top to bottom, and the order a report needs so that an explanation stands under the message it explains. A breadth first walk would need less care with open enumerators, but it would separate A1 from A by putting B between them. With the example tree, GetAllMessages gives A, A1, A2, A2a, B.

The walk itself keeps a stack of open enumerators, one per level, instead of nesting one iterator inside another. Nested iterators would pass each deep message up through every level above it. With the stack, each message is yielded once from one place, and the number of open enumerators is also the current depth, which makes the level limit a single comparison. It only uses the public enumerator and the Messages property, so it needs no new contact with the security critical field.

The limit counts levels from one, where one means the direct messages. After yielding a message, the walk descends only while the number of open enumerators is below the limit. For the example with a limit of 2, A is yielded with one enumerator open, so its messages are opened; A2 is yielded with two open, so A2a is not reached. The result is A, A1, A2, B. With a limit of 1 the result is A and B, the same items a plain foreach gives.

A limit of zero or less has no useful meaning. I prefer an ArgumentOutOfRangeException to an empty sequence, because an empty sequence would look like a clean check with no messages. The range test sits in the public method and not in the iterator, since code in an iterator body runs only at the first MoveNext. The caller therefore sees the exception at the faulty call and not later inside some unrelated loop.

Laziness raises the question of cleanup. If a caller breaks out of the loop at A2a, three enumerators are still open. The iterator holds them in a try block whose finally disposes whatever remains on the stack, and foreach triggers it when it disposes the sequence. A level that runs out is popped and disposed at once, so long lists do not keep finished enumerators around.

GetTotalCount counts that same walk, so the number always agrees with what GetAllMessages produces over an unchanged tree; for the example it is 5 while Count remains 2. I make it a method and not a property because it visits every message, and a property beside Count would suggest a similar cost. On a large result each message probably costs a trip through the access layer, so callers should keep the number if they need it repeatedly.

Membership at any depth should follow the same equality rule as the existing Contains. Comparing the walked messages with Equals in a loop of my own might differ from what the access object decides. The search therefore asks each composition through its own Contains, first for its direct messages and then for those below each of them in turn. Whatever the access object makes of a null item also applies at every level, with no rule of my own on top.

The same search can remember how it got there, so ContainsNested simply asks whether GetPathTo found anything. For A2a the search adds A, tries A1 and takes it back out, adds A2, finds the item there and ends with A, A2, A2a. The length of that list is the depth of the message, which is enough to indent it. A missing message gives an empty list, which spares callers a null check. I use plain recursion here because the search runs to completion in one call and its depth is only the nesting of the messages.

One detail deserves care: a message whose Messages property gives null. It probably never does, but both the walk and the search treat such a message as having nothing below it, so one odd item does not end the whole report. Cycles I do not guard against; a message holding itself somewhere below would contradict the idea of a result tree, and tracking visited messages would add cost to every walk.

Tests should pin the order on a tree of at least three levels, the limits 1 and 2, and the immediate exception for 0 before any enumeration starts. They should also compare GetTotalCount with Count on nested and flat results, check the path for a direct, a deep and an absent message, and confirm that leaving a loop early disposes every open enumerator. The comments on the existing members need to say that they cover direct messages only, and the class and field comments must stop claiming that one access object answers everything.

@@ -1,11 +1,15 @@
 /*
  * Presents an ordered set of UpdateCheckResultMessage items in two ways: as an untyped
- * IEngineeringComposition and as a typed IEnumerable. Every member forwards to one
- * InternalCompositionAccess, which is supplied at construction and is the class's only state. Each
- * explicit interface member calls the same access method as the public member of the same name. So
- * count, membership, indexing and enumeration give the same answers whichever view a caller holds.
- * Equality, hashing and the string form also come from the access object, not from this wrapper's
- * reference.
+ * IEngineeringComposition and as a typed IEnumerable. Every member of these two views forwards to
+ * one InternalCompositionAccess, which is supplied at construction and is the class's only state.
+ * Each explicit interface member calls the same access method as the public member of the same name.
+ * So count, membership, indexing and enumeration give the same answers whichever view a caller
+ * holds. Equality, hashing and the string form also come from the access object, not from this
+ * wrapper's reference.
+ *
+ * Both views cover the direct messages only. A message can hold further messages, so
+ * GetAllMessages, GetTotalCount, ContainsNested and GetPathTo answer for the whole tree below this
+ * composition; they are built on the public members of each composition in that tree.
  */
 using System;
 using System.Collections;
@@ -26,7 +30,8 @@
 	public sealed class UpdateCheckResultMessageComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<UpdateCheckResultMessage>, IEnumerable, IEquatable<object>
 	{
 		/// <summary>
-		/// Source of every answer this class gives; it is assigned once in the constructor and
+		/// Source of every answer about the direct messages; nested messages are reached through
+		/// the composition that each message holds. It is assigned once in the constructor and
 		/// never reassigned, so it stays non-null for the object's lifetime.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -155,7 +160,7 @@
 		/// <summary>
 		/// Typed enumeration; the non-generic GetEnumerator below asks for the same
 		/// UpdateCheckResultMessage enumerator, so a foreach over either interface walks the same
-		/// items.
+		/// items. Only direct messages are returned; GetAllMessages also returns the nested ones.
 		/// </summary>
 		[SecuritySafeCritical]
 		public IEnumerator<UpdateCheckResultMessage> GetEnumerator()
@@ -171,6 +176,34 @@
 			return enumerator;
 		}
 
+		/// <summary>
+		/// Walks the direct messages and everything nested below them. Each message comes right
+		/// before its own nested messages, and siblings keep the order of GetEnumerator. The
+		/// sequence is lazy, and every enumeration walks the tree again.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IEnumerable<UpdateCheckResultMessage> GetAllMessages()
+		{
+			return EnumerateNested(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Walks the tree in the same order, but goes no deeper than the given number of levels;
+		/// one level means the direct messages only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxLevels is less than one; thrown by the call itself, not by the first enumeration.
+		/// </exception>
+		[SecuritySafeCritical]
+		public IEnumerable<UpdateCheckResultMessage> GetAllMessages(int maxLevels)
+		{
+			if (maxLevels < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one level must be requested.");
+			}
+			return EnumerateNested(maxLevels);
+		}
+
 		public IEngineeringObject Parent
 		{
 			[SecuritySafeCritical]
@@ -181,6 +214,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of direct messages; GetTotalCount also counts the nested ones.
+		/// </summary>
 		public int Count
 		{
 			[SecuritySafeCritical]
@@ -191,6 +227,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the direct messages and all messages nested below them. This is a method and
+		/// not a property because every call visits the whole tree.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int GetTotalCount()
+		{
+			int totalCount = EnumerateNested(int.MaxValue).Count();
+			return totalCount;
+		}
+
 		public bool IsReadOnly
 		{
 			[SecuritySafeCritical]
@@ -211,6 +258,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks among the direct messages only; ContainsNested looks at every depth.
+		/// </summary>
 		[SecuritySafeCritical]
 		public bool Contains(UpdateCheckResultMessage item)
 		{
@@ -218,10 +268,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the message occurs at any depth. Each composition in the tree is asked
+		/// through its own Contains, so the same equality applies at every level.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool ContainsNested(UpdateCheckResultMessage item)
+		{
+			IList<UpdateCheckResultMessage> path = GetPathTo(item);
+			return path.Count > 0;
+		}
+
+		/// <summary>
+		/// Position among the direct messages; GetPathTo locates a nested message.
+		/// </summary>
 		[SecuritySafeCritical]
 		public int IndexOf(UpdateCheckResultMessage item)
 		{
 			return m_InternalAccess.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns the chain of messages that leads to the given one, starting with a direct
+		/// message of this composition and ending with the message itself. The length of the chain
+		/// is the level of the message. The list is empty when the message is not in the tree.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<UpdateCheckResultMessage> GetPathTo(UpdateCheckResultMessage item)
+		{
+			List<UpdateCheckResultMessage> path = new List<UpdateCheckResultMessage>();
+			AppendPathTo(item, path);
+			return path;
 		}
 
 		/// <summary>
@@ -249,5 +326,69 @@
 			string fullName = m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		/// <summary>
+		/// Depth-first walk behind the tree members. The stack holds one open enumerator per
+		/// level, so its size is the level of the message just returned. The finally block
+		/// disposes the enumerators that are still open when a caller stops early.
+		/// </summary>
+		private IEnumerable<UpdateCheckResultMessage> EnumerateNested(int maxLevels)
+		{
+			Stack<IEnumerator<UpdateCheckResultMessage>> openLevels = new Stack<IEnumerator<UpdateCheckResultMessage>>();
+			try
+			{
+				openLevels.Push(GetEnumerator());
+				while (openLevels.Count > 0)
+				{
+					IEnumerator<UpdateCheckResultMessage> currentLevel = openLevels.Peek();
+					if (!currentLevel.MoveNext())
+					{
+						openLevels.Pop().Dispose();
+						continue;
+					}
+					UpdateCheckResultMessage message = currentLevel.Current;
+					yield return message;
+					if (openLevels.Count < maxLevels)
+					{
+						UpdateCheckResultMessageComposition nested = message.Messages;
+						if (nested != null)
+						{
+							openLevels.Push(nested.GetEnumerator());
+						}
+					}
+				}
+			}
+			finally
+			{
+				while (openLevels.Count > 0)
+				{
+					openLevels.Pop().Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the direct messages first and then below each of them in turn. On success the
+		/// path has grown by the chain to the item; otherwise it is left as it was passed in.
+		/// </summary>
+		private bool AppendPathTo(UpdateCheckResultMessage item, List<UpdateCheckResultMessage> path)
+		{
+			if (Contains(item))
+			{
+				path.Add(item);
+				return true;
+			}
+			foreach (UpdateCheckResultMessage message in this)
+			{
+				path.Add(message);
+				UpdateCheckResultMessageComposition nested = message.Messages;
+				if (nested != null && nested.AppendPathTo(item, path))
+				{
+					return true;
+				}
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
 	}
 }
